On a machine where no default browser is registered, web authentication fails at once and the connection is dropped, although Windows ships a browser that could show the page. In that case, open the sign-in page in Microsoft Edge and log a warning. Disconnect only if that fails too.

The URL goes to the shell through a single Process.Start with UseShellExecute set to true, so everything depends on a handler being registered for http or https. When there is none, the start throws a Win32Exception, the surrounding catch for Exception takes it, and, as the header comment says, a warning is logged and the connection is asked to disconnect. The address is fine at that point; only the association is missing, which can probably happen on freshly imaged machines or after a browser is uninstalled.

Windows reports this condition with its own code, 1155, so I can recognise it precisely. I filter on NativeErrorCode rather than retrying after every Win32Exception, because something like access denied, code 5, says nothing about a missing default browser and should keep its present outcome. For the second attempt I use the microsoft-edge: scheme in front of the same AbsoluteUri. It still goes through the shell, so I need no installation path and no argument quoting, and the same ProcessStartInfo serves with only FileName changed.

With a registered default browser, an https address is started exactly as now and nothing else runs. With code 1155, today the exception leads straight to the disconnect; afterwards a warning records the message and FileName becomes microsoft-edge: followed by the address. With code 5 the filter does not match, so the exception reaches the outer catch as it does today. If Edge is missing as well, the second Process.Start throws from inside the inner catch, which also lands in the outer one, so the connection is still asked to disconnect. The final warning then carries the second error, which is why I log the first one separately.

The header comment says that any failing step ends in a disconnect, which stops being true, so it needs rewording. Process.Start is called directly, so a unit test cannot easily force the error; a manual check on a machine without a browser association should confirm that the page opens and the connection stays up, and that blocking Edge too still ends in a disconnect.

@@ -1,9 +1,11 @@
 /*
  * Handles a pipe request to open a web-authentication URL in the user's default browser. The
  * payload is deserialized to WebAuthConnectionInfo, and the URL is validated and passed to the
- * shell. If any step fails, a warning is logged and the associated connection is asked to
- * disconnect.
+ * shell. If no default browser is registered, the URL is opened in Microsoft Edge instead. If any
+ * other step fails, or Edge cannot be started either, a warning is logged and the associated
+ * connection is asked to disconnect.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Solvelia.SSLVPN.Commands;
@@ -17,6 +19,10 @@
 
 internal class OpenDefaultBrowserCommand : PipeCommandBase, IPipeCommand
 {
+    // Windows error ERROR_NO_ASSOCIATION: no application is registered for the URL scheme.
+    private const int NoAssociationErrorCode = 1155;
+    private const string EdgeSchemePrefix = "microsoft-edge:";
+
     private readonly IClientLogger _logger;
     private readonly IConnectionHandler _connectionHandler;
 
@@ -44,11 +50,22 @@
 
             // UseShellExecute lets the OS open the URL with its registered default handler instead
             // of running it as a program.
-            Process.Start(new ProcessStartInfo()
+            var startInfo = new ProcessStartInfo()
             {
                 FileName = browserUri.AbsoluteUri,
                 UseShellExecute = true
-            });
+            };
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == NoAssociationErrorCode)
+            {
+                _logger.LogWarning("No default browser is registered, trying Microsoft Edge, exception '{ex}'", ex.Message);
+                startInfo.FileName = EdgeSchemePrefix + browserUri.AbsoluteUri;
+                Process.Start(startInfo);
+            }
         }
         catch (Exception ex)
         {
